When several filters are switched on, the thumbnail list always shows a thumbnail that passes any one of them. There is no way to narrow the list to thumbnails that pass every active filter, for example to show only weapons that are both of one element and of one rarity. A list should be able to choose between "match any active filter" and "match all active filters". Changing the choice should re-filter at once with the current flags. The current behaviour must stay the default, so existing lists and the sort/filter menu keep working as they do now.

Today filtering works in two steps. SetFilterFlag stores the bit mask in m_filterFlags and calls UpdateFilter. UpdateFilter walks m_filters and collects every Filter whose flagIndex bit is set in the mask into listOnFilter. It then decides, for each entry in m_thumbnailList, whether to keep its GameObject active. If no filter is on, bActive is true. Otherwise it loops over listOnFilter and sets bActive as soon as one filter's func returns true. That is a fixed OR, and the comment above it says so. The caller has no input into this combination rule.

The gap is that OR is the only rule. Filters are typically categories that a user stacks to narrow a list. With OR, turning on a second filter can only ever show more thumbnails, never fewer. A subclass such as the weapon list registers its filters through AddFilter and relies on UpdateFilter. It has no way to ask for the intersection without replacing the whole filter pass, and that pass is private.

I want an option on the list that picks between the two rules, with OR as the default. It belongs beside m_filterFlags, because the rule is part of the filter state just as the flags are. I will add a small nested public enum FilterMatch with Any and All. I will add a field m_filterMatch initialised to FilterMatch.Any, a public filterMatch property, and a public SetFilterMatch method. The property getter matches the style of the filterFlags and sortOrder getters. Its setter simply forwards to SetFilterMatch, the same way the selectMax setter forwards to SetSelectMaxNum.

SetFilterMatch stores the mode and immediately calls UpdateFilter( m_filterFlags ). This follows SetSortOrder, which stores the order and re-sorts at once with the current mode. A mode change that waited for the next flag change would leave the visible list out of step with the state the property reports. I make it public and not protected internal like SetFilterFlag. The choice of rule is a presentation option that a scene driving the list may want to set. The individual flag bits, by contrast, are tied to the subclass's own filter registrations.

For the combination itself, I pull the per-thumbnail decision out of the loop into a private helper, IsPassFilters( listOnFilter, thumb ). The loop in UpdateFilter then becomes one call plus the existing SetActive line. The "Filtering only toggles the GameObject" comment stays where it is, because that statement is still true. The helper returns true at once when the list of active filters is empty. In All mode it returns false on the first filter whose func rejects the thumbnail, and true after the loop. In Any mode it returns true on the first filter that accepts, and false after the loop. Any mode is exactly the present loop with early returns instead of the bActive flag and break, so the default result does not change.

I considered another route: keeping the inline loop and adding a second branch inside it. That nests three levels deep inside the thumbnail loop and duplicates the empty-list check. A helper with early returns reads more plainly and keeps each mode's comment next to its own loop. I also considered letting each Filter carry its own AND/OR role. That would change the struct that subclasses fill in with object initialisers, and it mixes per-filter data with a list-wide rule. One list-wide switch is what the task asks for.

The empty case needs a deliberate choice. A literal AND over zero filters would be vacuously true anyway, but I still keep the explicit check first. That makes it obvious that "no filter on" means "show everything" in both modes, as the current code and its comment promise. Bits that are set in the mask but have no registered filter are still skipped when listOnFilter is built, because that loop is unchanged. So in All mode an unregistered bit cannot hide everything.

Here is a concrete example. Filters with flagIndex 0 and 2 are registered, and the mask is 5 (1|4). A thumbnail that passes only filter 2 is shown today. Under the new code in Any mode it is also shown. In All mode it is hidden, because filter 0's func returns false for it. A thumbnail that passes both filters is shown in either mode. With mask 0, every thumbnail is active in both modes. If the mode is switched from Any to All while mask 5 is set, SetFilterMatch calls UpdateFilter( 5 ) right away. The first thumbnail's GameObject goes inactive, and GetNumActive drops by one for it.

The default has to stay exactly as before, for compatibility. The field starts at FilterMatch.Any, and nothing in Initialize or ClearEvents touches it. So a list that never sets the mode behaves the same: the weapon list calls UpdateFilter() after AddThumbnail, the character list calls SetFilterFlag(0), and the sort menu's OK callback builds a mask and calls SetFilterFlag. The weapon-list expectation on sortMode does not involve filters, and the sort-menu Order helper uses GetComponentsInChildren without includeInactive, so it reads only active thumbnails, which the default mode leaves as before. I deliberately do not reset the mode in Initialize. Initialize's one-time block only builds the menu and buttons and clears sorts and filters for re-registration. A caller that chooses All once should keep it across later Initialize calls, in the same way m_sortOrder persists.

The Filter.func doc comment currently says it returns true "to keep the thumbnail shown while this filter is on". Under All mode that is no longer enough on its own, so I reword it: true means the filter accepts the thumbnail, and the list's match mode decides how acceptances combine. The old OR comment in UpdateFilter disappears with the inline loop. Its example moves into the Any branch of the helper, and a matching example for All goes on the other branch.

There is a side effect worth noting rather than changing. Filtering still only toggles GameObjects. In All mode more thumbnails are likely to be hidden, and hidden ones stay in m_selectedList exactly as they do in Any mode today. That is existing behaviour that the comment above SetActive documents, and changing it is a separate decision.

A test should pin down four things. First, with two filters on and a thumbnail passing only one, that thumbnail is active in the default mode and inactive after switching to All. Second, switching mode re-applies at once without another SetFilterFlag call, which GetNumActive can show. Third, with mask 0 every thumbnail stays active in All mode. Fourth, the property reads back the mode that was set, and it starts at Any on a fresh list. A test that sets All, runs the sort menu's OK path and checks that the mask is combined with AND would also confirm that the menu path goes through the same helper. It does, because it calls SetFilterFlag.

@@ -86,6 +86,10 @@
 		/// </summary>
 		private int			m_filterFlags                         = 0;
 		/// <summary>
+		/// Whether a thumbnail must pass any or all of the active filters to stay shown.
+		/// </summary>
+		private FilterMatch	m_filterMatch                         = FilterMatch.Any;
+		/// <summary>
 		/// ソート可能項目辞書.
 		/// </summary>
 		private Dictionary<int, Sort>	m_sorts                   = new Dictionary<int, Sort>();
@@ -292,6 +296,14 @@
 		{
 			get{
 				return m_filterFlags;
+			}
+		} public FilterMatch filterMatch
+		{
+			get{
+				return m_filterMatch;
+			}
+			set{
+				SetFilterMatch( value );
 			}
 		} public ThumbnailListSortMenu.SortOrder sortOrder
 		{
@@ -816,6 +828,17 @@
 		{
 			SetFilterFlag( 0x00 );
 		}
+		/// <summary>
+		/// フィルタの結合方法設定.
+		/// </summary>
+		/// <param name="_match"></param>
+		public void SetFilterMatch( FilterMatch _match )
+		{
+			// Reapplies the current flags at once, so the shown thumbnails follow the new mode
+			// without another flag change.
+			m_filterMatch	= _match;
+			UpdateFilter( m_filterFlags );
+		}
 		private void UpdateFilter( int _filterFlags )
 		{
 			List<Filter>	listOnFilter	= new List<Filter>();
@@ -830,27 +853,48 @@
 			}
 			for (int i = 0; i < m_thumbnailList.Count; i++)
 			{
-				bool	bActive	= false;
-				// With no filter on, every thumbnail is shown; otherwise a thumbnail is shown if
-				// any active filter accepts it (OR). Example: filters 0 and 2 on, a thumbnail
-				// passing only filter 2 stays active.
-				if (listOnFilter.Count == 0)
-				{
-					bActive	= true;
-				}else{
-					for (int j = 0; j < listOnFilter.Count; j++)
-					{
-						if (listOnFilter[j].func( m_thumbnailList[i] ))
-						{
-							bActive	= true;
-							break;
-						}
-					}
-				}
+				bool	bActive	= IsPassFilters( listOnFilter, m_thumbnailList[i] );
 				// Filtering only toggles the GameObject; hidden thumbnails stay in m_thumbnailList
 				// and in the selection.
 				m_thumbnailList[i].gameObject.SetActive( bActive );
 			}
+		}
+		/// <summary>
+		/// 有効なフィルタを通過するか.
+		/// </summary>
+		/// <param name="_listOnFilter"></param>
+		/// <param name="_thumb"></param>
+		/// <returns></returns>
+		private bool IsPassFilters( List<Filter> _listOnFilter, ThumbnailBase _thumb )
+		{
+			// With no filter on, every thumbnail is shown in either mode.
+			if (_listOnFilter.Count == 0)
+			{
+				return true;
+			}
+			// All: a thumbnail is shown only if every active filter accepts it (AND). Example:
+			// filters 0 and 2 on, a thumbnail passing only filter 2 is hidden.
+			if (m_filterMatch == FilterMatch.All)
+			{
+				for (int j = 0; j < _listOnFilter.Count; j++)
+				{
+					if (!_listOnFilter[j].func( _thumb ))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			// Any: a thumbnail is shown if any active filter accepts it (OR). Example: filters 0
+			// and 2 on, a thumbnail passing only filter 2 stays active.
+			for (int j = 0; j < _listOnFilter.Count; j++)
+			{
+				if (_listOnFilter[j].func( _thumb ))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected void UpdateFilter()
 		{
@@ -1433,6 +1477,20 @@
 			m_draggingThumbnail	= null;
 		}
 		/// <summary>
+		/// フィルタの結合方法.
+		/// </summary>
+		public enum FilterMatch
+		{
+			/// <summary>
+			/// Shown if any active filter accepts the thumbnail (default).
+			/// </summary>
+			Any,
+			/// <summary>
+			/// Shown only if every active filter accepts the thumbnail.
+			/// </summary>
+			All,
+		}
+		/// <summary>
 		/// フィルタ.
 		/// </summary>
 		public struct Filter
@@ -1444,7 +1502,8 @@
 			public	int								flagIndex;
 			public	string							name;
 			/// <summary>
-			/// Returns true to keep the thumbnail shown while this filter is on.
+			/// Returns true when this filter accepts the thumbnail; the list's filter match mode
+			/// decides how the results of the active filters combine.
 			/// </summary>
 			public	Func<ThumbnailBase, bool>		func;
 		}
